The example program can only be used with a running middle tier. Every run logs on, exports the catalog and overwrites the .prx file before anything is read back. There is no way to check a .prx file that already exists, such as one written earlier or copied from another machine.

I want a read-only way to run it: point it at one or more existing .prx files and show each one exactly as the read-back step does today, with no connection to the service. A missing or unreadable file should be reported without stopping the rest, and the exit code should say whether any file failed. The usage text must show the new form.

Today Main always takes the first argument as the middle tier URL and hands everything to Run. Run logs on, builds the session, lists the catalog, fetches the export data, logs off, writes the file and then reads it back. The read-back half is the interesting part for anyone checking a .prx. It calls ReadImportDefinitions, the per-report, per-line-set and per-column-set definitions, segments, tree items, number formats and book codes. That half only ever sees a file that was written moments earlier by the same run. To inspect an existing file you need a reachable server and valid credentials, and the file gets overwritten first, so the file you wanted to look at is gone.

Here is what happens now with "ProsperoExporterExample.exe --read old.prx". "--read" becomes the URL and "old.prx" becomes the output path. The proxy gets Url "--read", and the first service call, GetUsersWithLogin, will probably throw because that is no usable address. Main's catch prints "failed: " with the first line of the message and returns 1. Nothing is read. If a real URL is given instead, old.prx is replaced by a fresh export. So there is a real gap: the reading code exists, but nothing reaches it on its own.

The read-back code already depends only on the exporter and the file path. After Logoff the comment in Run says as much: everything below reads only the export data and the file. The natural cut is at the line that prints "ExportProsperoDefinitions: " + file. Everything after it moves into its own method, ReadBack(exporter, file). Run calls it and then returns 0 as before. The moved code keeps its indentation, because it stays at method-body depth. So the only new lines at the cut are the call, the "return 0;" and the closing of Run, and the new method header with its doc comment. The final "return 0;" after GetBookCodes goes away, since ReadBack returns nothing. Run's exit code in export mode is unchanged: 0 on success, and exceptions still escape to Main's catch.

For the command line, I choose a leading "--read" flag followed by one or more file names. Another option would be to treat a missing URL or a URL that looks like a file as read-only. That guesses, and a mistyped URL would quietly turn into a read of a file that does not exist. A flag no real URL can start with is unambiguous, and existing invocations keep their meaning because a URL is never "--read". The flag is something users must type, so it is named in the task and in the usage text.

Read mode accepts several files because the useful case is comparing a few exports side by side. In that case one bad file should not hide the others. So each file gets its own try/catch inside a new ReadFiles method. A failure prints "failed: " plus the argument as given, then the first line of the exception message. This follows the style Main already uses for SOAP faults, and the loop goes on to the next file. The exit code is 1 if any file failed and 0 if all were read. A bare "--read" with no file is a usage error and returns 2, the same code Main uses when no arguments are given at all.

The file is checked for existence before the exporter sees it. I don't know how ReadImportDefinitions reacts to a missing path. It could throw something unhelpful or, worse, return an empty DataSet, which Print would show as nothing at all and which would look like an empty file. So I throw a FileNotFoundException with the message "no file " plus the full path, and the per-file catch reports it like any other failure. Path.GetFullPath also sits inside the try, because an argument with invalid path characters throws there too. That should count as a failed file, not end the whole run. The full path is used for the same reason Main already makes the export path absolute: the output shows which file was meant.

Before each file, ReadFiles prints "ReadBack: " and the full path. With several files, the Print sections of ReadBack would otherwise run together with nothing showing where one file ends. Export mode needs no such line, because "ExportProsperoDefinitions: " + file already comes just before the read-back.

When more than one file is named, ReadFiles ends with a line like "2 of 3 file(s) read". For a single file the read-back output and the exit code say enough, so I leave that line out.

Each file gets its own ProsperoDefExporter. In Run it is created with no arguments, and I use the same constructor. I don't know whether the exporter keeps state between calls. A fresh instance per file rules out one file's reading affecting the next, and it costs nothing that matters in an example.

The usage text is printed from two places now: no arguments at all, and "--read" with no file. So it moves into a small Usage method. That method prints the existing line unchanged, followed by a second line for the read form, aligned under the first. This is the one change visible to existing users: the usage error now prints two lines instead of one. The exit code stays 2. The class doc comment gains the same second usage line. The file's header comment is rewritten to describe the split between Run and ReadBack, to say that ReadBack is the only step in read mode, and to say it runs once per named file. The comment above the write step now says the file is handed to ReadBack rather than read back in place.

Edge cases. With "--read a.prx a.prx" the file is read twice, which is harmless. Arguments after the files are not parsed as user or password, because read mode has no such options; every argument after the flag is a file. A file that exists but is not a valid .prx fails inside the exporter, or partway through ReadBack after some sections have already printed. It is then reported as failed, so the partial output is followed by a failure line. A file that reads but contains no ReportList, LinesList or ColumnsList prints only what it has, because ReadBack keeps its existing Contains checks.

Here are two concrete cases after the change. "ProsperoExporterExample.exe --read catalog.prx", where catalog.prx exists in the current directory, prints "ReadBack: " with the absolute path, then the same Print sections the export run shows after writing, and returns 0. No proxy is ever created. "ProsperoExporterExample.exe --read a.prx missing.prx", where only a.prx exists, prints a.prx's sections, then writes "failed: missing.prx: no file " plus the full path to the error stream, then prints "1 of 2 file(s) read", and returns 1.

Export mode stays as it was: "ProsperoExporterExample.exe http://host/service out.prx" still logs on, exports, logs off, writes out.prx and prints the same read-back output in the same order, because ReadBack is the old code unchanged. The only differences are that its output now comes from a separate method and that "return 0" has moved back into Run.

A test should pin down a few things. Export-mode output and exit codes must be identical. A bare "--read" must give exit 2 and both usage lines. A missing file in the middle of a list must still let later files print, and must give exit 1. A single readable file must give exit 0 with no summary line. Read mode must never touch the network, which can be checked by running it with no middle tier reachable.

@@ -1,10 +1,12 @@
 /*
  * Exports the catalog of a running middle tier to a .prx file and reads it back, printing each
- * step to the console. Main takes the arguments, filling in defaults, and Run does the work: it
- * logs on, builds a session row, lists the catalog, asks for export data for every listed item,
- * logs off, then writes the file with ProsperoDefExporter. After writing, every read call of the
- * exporter is tried on the file, driven by the lists it reads back. Print shows any DataSet by the
- * asked-for columns that each table has.
+ * step to the console, or, with --read, only reads .prx files that already exist. Main takes the
+ * arguments, filling in defaults, and Run does the export: it logs on, builds a session row, lists
+ * the catalog, asks for export data for every listed item, logs off, then writes the file with
+ * ProsperoDefExporter and hands it to ReadBack. ReadBack tries every read call of the exporter on
+ * the file, driven by the lists it reads back; in --read mode it is the only step, run by ReadFiles
+ * once per named file without any middle tier. Print shows any DataSet by the asked-for columns
+ * that each table has.
  */
 using System;
 using System.Data;
@@ -16,13 +18,19 @@
     /// Takes the catalog of the running middle tier through the TorviTo proxy (GetCatalogView,
     /// GetCatlogExportData), writes it to a .prx file with ProsperoDefExporter and reads it back.
     /// Usage: ProsperoExporterExample.exe url [file.prx] [user] [password] [entity]
+    ///        ProsperoExporterExample.exe --read file.prx [file.prx ...]
+    /// The second form asks no middle tier and reads each existing file back.
     /// </summary>
     static class Program {
         static int Main(string[] args) {
             if (args.Length < 1) {
-                Console.Error.WriteLine("usage: ProsperoExporterExample.exe <middle tier url> [file.prx] [user] [password] [entity]");
+                Usage();
                 return 2;
             }
+            // A leading --read never is a URL, so it picks the read-only mode: every argument
+            // after it names a .prx file to read back, and no user, password or entity is taken.
+            if (args[0] == "--read")
+                return ReadFiles(args);
             // Missing arguments take defaults: catalog.prx in the current directory, user and
             // password admin, entity 0. The path is made absolute so the printed name shows where
             // the file went.
@@ -40,6 +48,43 @@
                 Console.Error.WriteLine("failed: " + e.Message.Split('\n')[0]);
                 return 1;
             }
+        }
+
+        static void Usage() {
+            Console.Error.WriteLine("usage: ProsperoExporterExample.exe <middle tier url> [file.prx] [user] [password] [entity]");
+            Console.Error.WriteLine("       ProsperoExporterExample.exe --read <file.prx> [file.prx ...]");
+        }
+
+        /// <summary>
+        /// The --read mode: reads each file named after args[0] back with ReadBack, asking no
+        /// middle tier. A missing or unreadable file is reported on the error stream and the
+        /// rest are still read. Returns 2 when no file is named, 1 when any file failed and 0
+        /// when all were read.
+        /// </summary>
+        static int ReadFiles(string[] args) {
+            if (args.Length < 2) {
+                Usage();
+                return 2;
+            }
+            int failed = 0;
+            for (int i = 1; i < args.Length; i++) {
+                try {
+                    // The path is made absolute, as in the export, so the printed name shows
+                    // which file was read; a missing file is reported before the exporter sees it.
+                    string file = Path.GetFullPath(args[i]);
+                    if (!File.Exists(file))
+                        throw new FileNotFoundException("no file " + file);
+                    Console.WriteLine("ReadBack: " + file);
+                    ReadBack(new ProsperoDefExporter(), file);
+                } catch (Exception e) {
+                    Console.Error.WriteLine("failed: " + args[i] + ": " + e.Message.Split('\n')[0]);
+                    failed++;
+                }
+            }
+            // With several files the last line sums them up, e.g. "2 of 3 file(s) read".
+            if (args.Length > 2)
+                Console.WriteLine((args.Length - 1 - failed) + " of " + (args.Length - 1) + " file(s) read");
+            return failed > 0 ? 1 : 0;
         }
 
         static int Run(string url, string file, string user, string password, int entity) {
@@ -91,11 +136,19 @@
             }
 
             // Write the .prx (an existing file is overwritten only if the user says so in the box
-            // that asks), then read it back as the client's import does.
+            // that asks), then hand it to ReadBack, which reads it as the client's import does.
             ProsperoDefExporter exporter = new ProsperoDefExporter();
             exporter.ExportProsperoDefinitions(file, data);
             Console.WriteLine("ExportProsperoDefinitions: " + file);
-
+            ReadBack(exporter, file);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries every read call of the exporter on file, driven by the lists it reads back.
+        /// Runs after an export and, in --read mode, on its own; exceptions go to the caller.
+        /// </summary>
+        static void ReadBack(ProsperoDefExporter exporter, string file) {
             DataSet read = exporter.ReadImportDefinitions(file);
             Print("ReadImportDefinitions", read, "report_id", "set_id", "name", "label", "line_name", "column_name");
             if (read.Tables.Contains("ReportList")) {
@@ -128,7 +181,6 @@
             }
             Print("GetNumberFormats", exporter.GetNumberFormats(file), "format_name", "format_string");
             Print("GetBookCodes", exporter.GetBookCodes(file), "label", "comment");
-            return 0;
         }
 
         /// <summary>
